The quality frame on an activity reward slot does not always belong to the reward being shown. If the frame's texture still has to download when the slot is filled, it is not applied once it arrives. A slot whose frame was hidden for one reward keeps it hidden for the next. Filling a slot by id with an item of quality 0 leaves the previous reward's frame in place. The frame should always match the current reward, with quality 0 treated as quality 1 however the slot is filled, because players judge a reward's worth by it.

The slot has two textures that can arrive late, the icon and the quality frame, and both are requested through GameAssetCache.LoadTexture with DownLoadAssetCallback as the last argument. The callback only compares the reported name with _CurrIcon, though. When a frame finishes downloading, the callback runs, finds a name that is not the icon path, and does nothing. The existing comment even says that the frame callbacks are ignored, so the registration in SetBgIcon has no effect at all.

The second fault is in the switch in SetBgIcon. Quality -1 deactivates the frame's game object, while cases 1 to 5 only assign mainTexture. Nothing there turns the object back on, so once a slot has shown a reward of quality -1, every later reward in that slot has its texture set on an inactive object and shows no frame.

The third is the handling of quality 0. Init raises it to 1 before calling SetBgIcon, precisely so the switch does not fall through and keep the old frame. InitById does not, as its own summary admits. Both entry points are in use, and at least one caller fills slots through either of them, so the same item can look different depending on the route.

These belong together because they have one cause: the frame's state is only partly set on each fill. The icon already has the right pattern, which is to record the wanted path, load it, and let the callback reload it if the path is still wanted. I give the frame the same treatment with a _CurrQuaIcon field set just before the load, and a second comparison in the callback. I use a separate if and not an else, so each texture is judged on its own and the icon's check stays exactly as it is.

A looser option is to have the callback reload the frame on any name that is not the icon's. That would reload it for stale downloads too, since a slot refilled quickly may still receive the callback for its earlier icon or frame. Comparing against the recorded path avoids that, and ToLower on both sides keeps the same case-insensitive match the icon uses. I assume the callback reports the frame's name in the same form as the path given to LoadTexture, as the icon comparison already relies on; that is probably so, but worth confirming with a real download.

For quality 0 I move the raise from Init into SetBgIcon rather than copying it into InitById. The rule then sits next to the switch it protects, and it has to come before GetQualityPath so that the path is the one for quality 1. Init keeps its present result for 0. The five load cases are identical apart from their label, so stacking the labels over one body means recording the path, activating the frame and loading happen in a single place.

Take a slot filled with a quality 3 item whose frame is not yet downloaded. Today the callback arrives with the quality 3 path, fails the comparison with _CurrIcon, and the frame keeps whatever the first LoadTexture call returned. With the new lines _CurrQuaIcon holds that path, the second comparison succeeds, and the frame is loaded again. Now take a slot filled first with quality -1 and then 4. Today the object stays inactive after the second fill; with the new lines it is activated and given the quality 4 texture. A quality 0 item filled by id after a quality 5 one keeps the 5 frame today and gets the quality 1 frame afterwards.

The edge cases follow from when the path is recorded. On -1 I clear _CurrQuaIcon, so a late frame download for the previous reward no longer matches and does no pointless work on the hidden object. For a quality above 5 the switch still matches nothing, so the old frame remains and the recorded path remains with it, which keeps the two consistent. Without a QuaIcon, SetBgIcon returns before recording anything, so the callback's new branch is never entered and cannot touch a missing texture.

One visible consequence needs checking: activating the frame for qualities 1 to 5 also shows it where a prefab has it assigned but switched off. I think that is unlikely to be intended, since the code goes on to load a texture into it, but the prefabs should be looked over. The header, the InitById summary and the SetBgIcon summary all describe the old behaviour, so they have to be brought in line.

A test should pin down four things: a callback carrying the current frame path in different letter case reloads the frame; a callback for an earlier frame path leaves it alone; a fill with -1 followed by one from 1 to 5 leaves the frame active; and quality 0 gives the quality 1 frame through both Init and InitById. The icon's own reload should be checked alongside them, as it shares the callback.

@@ -2,8 +2,8 @@
  * Fills one reward slot with an icon, a name, an amount, a quality frame and an optional badge,
  * and opens a description tip when the slot is clicked. Init takes ready-made strings, while
  * InitById builds them from a reward type, id and count through RewardTools. Both record the icon
- * path and item id that later calls read. DownLoadAssetCallback reloads the icon after its asset
- * downloads, but only if the slot still wants that same icon. The badge text, visibility and
+ * path and item id that later calls read. DownLoadAssetCallback reloads the icon or frame after its
+ * asset downloads, but only if the slot still wants that texture. The badge text, visibility and
  * placement come from the item table row for the stored id, and OnClick reads that row again to
  * build the tip.
  */
@@ -29,6 +29,12 @@
     /// late download for an earlier icon is ignored.
     /// </summary>
     private string _CurrIcon;
+
+    /// <summary>
+    /// Path of the quality frame the slot currently wants, compared in the download callback like
+    /// _CurrIcon; null while no frame has been loaded or the frame is hidden.
+    /// </summary>
+    private string _CurrQuaIcon;
 
     /// <summary>
     /// Set only by Init; when true, OnClick hangs the tip on a distant ancestor, shifts it left and
@@ -48,12 +54,6 @@
         // The long id is narrowed to int for the item table lookups; the default 0 stays 0.
         ItemId = itemid == 0 ? 0 : (int)itemid;
         int pinzhi = ExlField_Item.GetItemQua(ItemId);
-        // A quality of 0 is raised to 1 so SetBgIcon falls into case 1 instead of matching no case
-        // and keeping the previous frame texture.
-        if (pinzhi == 0)
-        {
-            pinzhi = 1;
-        }
         SetBgIcon(pinzhi);
         // Runs after ItemId is set, since the badge is read from that item's table row.
         SetRewardCount();
@@ -62,11 +62,15 @@
     void DownLoadAssetCallback(string assetName)
     {
         // Names are compared case-insensitively, so "Icons/A" matches a callback for "icons/a";
-        // callbacks for any other asset, including the quality frames registered in SetBgIcon, are
-        // ignored.
+        // callbacks for an icon or a quality frame the slot no longer wants are ignored.
         if (!string.IsNullOrEmpty(_CurrIcon) && _CurrIcon.ToLower() == assetName.ToLower())
         {
             icon.mainTexture = GameAssetCache.LoadTexture(_CurrIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+        }
+        // _CurrQuaIcon is only set by SetBgIcon once it knows that QuaIcon is assigned.
+        if (!string.IsNullOrEmpty(_CurrQuaIcon) && _CurrQuaIcon.ToLower() == assetName.ToLower())
+        {
+            QuaIcon.mainTexture = GameAssetCache.LoadTexture(_CurrQuaIcon, true, true, true, true, true, null, DownLoadAssetCallback);
         }
     }
 
@@ -159,8 +163,7 @@
     }
 
     /// <summary>
-    /// Unlike Init, this leaves ISFromWorldBoss as it was, does not raise a quality of 0 to 1, and
-    /// never touches RewardCount.
+    /// Unlike Init, this leaves ISFromWorldBoss as it was and never touches RewardCount.
     /// </summary>
     public void InitById(int type, int id, int count)
     {
@@ -201,36 +204,39 @@
 
 
     /// <summary>
-    /// Returns at once when no frame texture is assigned. Quality -1 hides the frame, 1 to 5 load
-    /// the path from GetQualityPath, and any other value leaves the frame as it was; nothing in
-    /// this class shows the frame again after -1 hides it.
+    /// Returns at once when no frame texture is assigned. Quality -1 hides the frame, 0 counts as 1,
+    /// 1 to 5 show the frame with the path from GetQualityPath, and any other value leaves the frame
+    /// as it was.
     /// </summary>
     void SetBgIcon(int pinzhi)
     {
         if (QuaIcon == null)
         {
             return;
+        }
+        // A quality of 0 is raised to 1 so it gets the lowest frame instead of matching no case and
+        // keeping the previous frame texture.
+        if (pinzhi == 0)
+        {
+            pinzhi = 1;
         }
         string quap = GameAssetCache.GetQualityPath(pinzhi);
         switch (pinzhi)
         {
             case -1:
+                // Forget the path too, so a late download does not reload a hidden frame.
+                _CurrQuaIcon = null;
                 QuaIcon.gameObject.SetActive(false);
                 break;
             case 1:
-                QuaIcon.mainTexture = GameAssetCache.LoadTexture(quap, true, true, true, true, true, null, DownLoadAssetCallback);
-                break;
             case 2:
-                QuaIcon.mainTexture = GameAssetCache.LoadTexture(quap, true, true, true, true, true, null, DownLoadAssetCallback);
-                break;
             case 3:
-                QuaIcon.mainTexture = GameAssetCache.LoadTexture(quap, true, true, true, true, true, null, DownLoadAssetCallback);
-                break;
             case 4:
-                QuaIcon.mainTexture = GameAssetCache.LoadTexture(quap, true, true, true, true, true, null, DownLoadAssetCallback);
-                break;
             case 5:
-                QuaIcon.mainTexture = GameAssetCache.LoadTexture(quap, true, true, true, true, true, null, DownLoadAssetCallback);
+                _CurrQuaIcon = quap;
+                // An earlier reward of quality -1 may have hidden the frame.
+                QuaIcon.gameObject.SetActive(true);
+                QuaIcon.mainTexture = GameAssetCache.LoadTexture(_CurrQuaIcon, true, true, true, true, true, null, DownLoadAssetCallback);
                 break;
         }
     }
